Interstate sales to final consumers lose their rate-difference record whenever the poverty fund rate (Fecop) on the item is zero, even though the origin and internal rates are filled in. The ICMS difference is due with or without that surcharge, so the accounting file understates it. Such items should produce a Dal with their calculation base and a zero Fecop rate. Items that already produce records should keep producing the same ones.

The query that builds each Dal accepts a group only when PercentualInterno, PercentualFundoCombatePobreza and PercentualIcms are all greater than zero. The first and the last make sense, because without an internal rate and an origin rate there is no difference to report. The middle one does not belong with them: the poverty fund is a surcharge on top of the difference, and a product or a destination state may simply not have it. Treating its absence as a reason to drop the group loses the whole record, base included, and nothing signals the omission.

Take one item with Fecop 0, origin 12, internal 18 and base 100. Today the condition fails on the Fecop comparison and the result is empty. With the new rule it gives one Dal with base 100, Fecop rate 0, origin 12 and internal 18. Now add a second item with rates 2, 12 and 18 and base 50. Today only the second survives, so the document reports a base of 50 out of 150. Afterwards there are two Dal records, one of 100 and one of 50, because the Fecop rate is part of the grouping key. That split is right, since each record carries a single Fecop rate.

I want the Fecop comparison to become greater than or equal to zero instead of disappearing. A negative rate is meaningless and is refused today, and this correction is no reason to start letting it through. I also move the decision into a small predicate on the entry itself, next to CalcularBaseCalculo, which already looks at the same IPercentualTributado view. Every condition reads only values that are in the grouping key, so checking entries before grouping selects exactly what checking the groups would. It also gives the distinction between required rates and the optional surcharge a place to be explained, where a bare comparison operator would invite someone to tighten it again.

A null PercentualIcms still has to exclude the entry. The predicate keeps the null-conditional read, and a null compared with zero is false, so that case behaves as now. The fallback to 0 in ComAliquotaOrigem stays because the key remains nullable. Relative order holds too, since removing unqualified entries earlier does not reorder the remaining groups. The caller passes the shared builder's result to ComDal, so documents with such items now hand it records where there were none or fewer. I expect the zero to be written as an ordinary rate, but how the Dal record serialises it still has to be checked.

A test should pin the lone zero-Fecop item, the mixed document with its two bases, and two items sharing rates 2, 12 and 18 with bases 100 and 50 still giving one Dal of 150. It should also confirm that a zero internal rate, a zero or null origin rate and a negative Fecop rate each yield nothing.

@@ -87,10 +87,11 @@
             }
 
             // Keeps only IItemDocumentoFiscalProduto items whose Percentual is an
-            // IPercentualInterestadual; PercentualIcms comes from the IPercentualTributado view
-            // and is null when that view yields null.
+            // IPercentualInterestadual with the rates a Dal needs; PercentualIcms comes from the
+            // IPercentualTributado view.
             var informacoesPorAliquota =
                 from item in DocumentoFiscal.Itens.OfType<IItemDocumentoFiscalProduto>().Select(item => item.Percentual).OfType<IPercentualInterestadual>()
+                where PossuiAliquotasDoDiferencial(item)
                 group item by new
                 {
                     item.PercentualFundoCombatePobreza,
@@ -98,12 +99,11 @@
                     item.PercentualInterno
                 };
 
-            // A group becomes a Dal only when all three rates are positive, and a null
-            // PercentualIcms compares as false, so such groups drop out. Example: two items with
-            // rates 2, 12 and 18 and bases 100 and 50 give one Dal with base 150.
+            // Every group becomes one Dal. Example: two items with rates 2, 12 and 18 and bases
+            // 100 and 50 give one Dal with base 150; a third item with rates 0, 12 and 18 gives
+            // a second Dal, with a zero Fecop rate.
             var geradorInformacaoPorAliquota =
                 from grupo in informacoesPorAliquota
-                where grupo.Key.PercentualInterno > 0 && grupo.Key.PercentualFundoCombatePobreza > 0 && grupo.Key.PercentualIcms > 0
                 select Dal.Criar()
                     .ComBaseCalculo(grupo.Sum(CalcularBaseCalculo))
                     .ComAliquotaFecop(grupo.Key.PercentualFundoCombatePobreza)
@@ -126,6 +126,20 @@
                 : percentualPermiteCalcularBaseCalculo.ValorBaseCalculo;
         }
 
+        /// <summary>
+        /// The internal and the origin rates are required, and a null PercentualIcms compares as
+        /// false. The poverty fund rate is an optional surcharge, so zero is accepted: the
+        /// difference between the other two rates is due without it.
+        /// </summary>
+        private bool PossuiAliquotasDoDiferencial(IPercentualInterestadual difal)
+        {
+            var percentualIcms = difal.To<IPercentualTributado>()?.PercentualIcms;
+
+            return difal.PercentualInterno > 0
+                   && difal.PercentualFundoCombatePobreza >= 0
+                   && percentualIcms > 0;
+        }
+
         #endregion
     }
 }
